Numbered placeholders in SMS templates are misread when the number is higher than the object or the packet scan covers. A template with %dig12 goes out as the state of input 1 followed by a stray "2". On an object with 8 analog inputs, %an12 becomes input 1's value with a "2" stuck on the end, which looks like a genuine reading. Each %an, %dig and %out placeholder should be taken with its whole number. A number that is not covered should stay in the text as written, so the mistake is obvious. Templates with valid numbers must read exactly as today, including placeholders written back to back.

getSMSVals fills the numbered placeholders with plain substring work. For each index it asks whether the text contains "%an", "%dig" or "%out" plus that index, then replaces every occurrence. Nothing looks at the character after the index, so "%dig1" matches the first five characters of "%dig12" just as readily as a real "%dig1".

The present guard against this is the order of the scan. Analog numbers run from obj.getAnalogCount down to 1, and digital inputs and outputs from 10 down to 0, so a longer number is consumed before its prefix. That works only while the longer number is inside the scanned range. "%dig10" is safe because 10 is visited first, but 11 and above are never visited, and "%dig1" then eats their opening characters. The comment on the digital loop says indices above 10 are never substituted, which is not quite what happens: they are half substituted.

Take "Дверь %dig12" with digital input 1 set. No index from 10 to 2 matches, then index 1 does, and the message reads "Дверь Активен2". The analog case is worse because the leftover is a digit glued to a number. With 8 analog inputs, a template of "%an12" and input 1 at 3.4, the loop reaches 1, and if fmUtils.doubleToStr gives "3.40" the recipient sees "3.402". Nothing suggests that this is input 1 rather than input 12, or that the last digit is not part of the reading. Under the new lines the two texts stay "Дверь %dig12" and "%an12", which are plainly unfilled.

The obvious repair is to accept a match only when the next character is not a digit. I reject that because the substitutions happen one after another on the same string, and analog values begin with digits. In "%an1%an2" index 2 goes first and leaves "%an1" directly followed by, say, "5.00". A check on the following character then sees "%an15" and refuses to fill input 1, although this template works today. "%dig1%an1" fails the same way, since the analog loop runs before the digital one. The end of each placeholder therefore has to be settled on the original template, before any value goes in.

So I mark the ends first. One Regex.Replace finds "%an", "%dig" or "%out" followed by a full run of digits and appends a terminator character to it. The three loops then look for the name, the number and the terminator together. "%dig12" carries its mark after the 2, so the key for index 1 cannot match inside it. "%an1%an2" carries two marks, so filling input 2 first does not disturb the key for input 1, and the result is the same two values side by side as now.

Another route is a single regex pass that computes each value in a callback. It would also be correct, but it means rewriting the calibration loop and both state loops into a different shape for the same result. With the marks, the way readings are taken, calibrated and formatted stays where it is, and each loop changes only in the key it searches for. The Contains test also stays ahead of the read, so an input the template does not mention is still not read.

The terminator is the NUL character, which has no business in an SMS template. Once the output loop is done I strip every remaining one, so a placeholder that nobody filled returns to exactly the text the author typed. That happens before %addr and %spd are handled, so those steps see ordinary text. The one side effect is that a literal NUL in a template would also disappear, which I accept.

A few edges follow from taking the whole digit run. "%dig01" today turns into the state of input 0 followed by "1"; it is now left alone, because 01 is not an index the loop produces. "%an1V" still fills, since the run ends at the letter. "%an" without a number is not marked and stays as it is. Packets without I/O data still return the template untouched, ahead of the marking.

The caller passes an action's ActionText through this method to build the SMS text, and the signature does not change, so nothing has to move there. Two comments do need mending: the analog one, which explains the descending order as the protection against prefixes, and the digital one about indices above 10. The method summary should also say what happens to a number that is not covered.

A test should pin "%dig12", "%out11" and "%an12" on an 8-input object as coming back unchanged, and "%dig10" and "%dig1" in one template each getting their own state. It should also keep "%an1%an2" and "%dig1%an1" filling completely, because those are the cases a simpler fix breaks, and check that no NUL character survives in the returned text.

@@ -12,6 +12,7 @@
 using System;
 using System.Net.Sockets;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Data.SqlClient;
 using LanviNo;
 using MySql.Data.MySqlClient;
@@ -26,7 +27,9 @@
         /// <summary>
         /// Replaces placeholders in text with packet values: %anN with calibrated analog readings,
         /// %digN and %outN with digital input and output states, %addr with the address of the fix
-        /// and %spd with the speed. When the packet carries no I/O data the text is returned
+        /// and %spd with the speed. A numbered placeholder is always read with its whole number,
+        /// and one whose number is outside the filled range stays in the text as written.
+        /// When the packet carries no I/O data the text is returned
         /// unchanged, so %addr and %spd are not filled either. The connection is passed by ref
         /// because the address lookup uses it.
         /// </summary>
@@ -34,15 +37,23 @@
         {
             if (tp.IOData == null)
                 return text;
+            #region Границы номеров
+            // Every numbered placeholder gets a terminator after its last digit, and the loops
+            // below search for the number together with it. "%an1" therefore never matches the
+            // start of "%an12", even when input 12 does not exist. The ends are marked before any
+            // value is inserted, because in "%an1%an2" the value of input 2 would otherwise put
+            // its own digits right after "%an1".
+            const string keyEnd = "\0";
+            text = Regex.Replace(text, "%(an|dig|out)[0-9]+", "$0" + keyEnd);
+            #endregion
             #region Аналоговые входы
-            // Indices run from the highest analog number down to 1 so that longer placeholders are
-            // replaced before their prefixes. With 12 inputs, "%an12" is handled before "%an1"; in
-            // the other order, "%an1" would consume the start of "%an12" and leave a stray "2"
-            // after the value.
+            // Inputs from the highest analog number down to 1 are filled. A number above the
+            // object's analog count matches no key and is left as written.
             int i = obj.getAnalogCount;
             while (i >= 1)
             {
-                if (text.Contains("%an" + i.ToString()))
+                string key = "%an" + i.ToString() + keyEnd;
+                if (text.Contains(key))
                 {
                     // The raw reading for input i is taken first; the loop below then passes it
                     // through the calibration of each matching sensor.
@@ -61,26 +72,26 @@
                     }
                     // Replace substitutes every occurrence, so a placeholder repeated in the
                     // template gets the same value each time.
-                    text = text.Replace("%an" + i.ToString(), fmUtils.doubleToStr(voltage, 2));
+                    text = text.Replace(key, fmUtils.doubleToStr(voltage, 2));
                 }
                 --i;
             }
             #endregion
             #region Дискретные входы
-            // Digital inputs are scanned from 10 down to 0 for the same prefix reason: "%dig10"
-            // must be replaced before "%dig1" can match its first characters. Indices above 10 are
-            // never substituted.
+            // Digital inputs are scanned from 10 down to 0. Indices above 10 are never
+            // substituted, so "%dig12" stays in the text as written.
             i = 10;
             while (i >= 0)
             {
-                if (text.Contains("%dig" + i.ToString()))
+                string key = "%dig" + i.ToString() + keyEnd;
+                if (text.Contains(key))
                 {
                     bool active = tp.IOData.getDigitInputValue(i);
                     // The state is written as the Russian word for "inactive", switched to the
                     // word for "active" when the input is set.
                     string ret = "Неактивен";
                     if (active) ret = "Активен";
-                    text = text.Replace("%dig" + i.ToString(), ret);
+                    text = text.Replace(key, ret);
                 }
                 --i;
             }
@@ -90,16 +101,20 @@
             i = 10;
             while (i >= 0)
             {
-                if (text.Contains("%out" + i.ToString()))
+                string key = "%out" + i.ToString() + keyEnd;
+                if (text.Contains(key))
                 {
                     bool active = tp.IOData.getDigitOutputValue(i);
                     string ret = "Неактивен";
                     if (active) ret = "Активен";
-                    text = text.Replace("%out" + i.ToString(), ret);
+                    text = text.Replace(key, ret);
                 }
                 --i;
             }
             #endregion
+            // Placeholders that were not filled still carry the terminator; removing it restores
+            // them to the text of the template.
+            text = text.Replace(keyEnd, String.Empty);
             #region Адрес
             if (text.Contains("%addr"))
             {
